A shadow or outline is fixed at the moment it first appears. Changing the direction flags, the shift or the color of ShadowText afterwards, from a script or in the inspector during play, does nothing on screen. That rules out fading a shadow, widening an outline on hover or switching a side on and off. Later changes to these settings should show up while the object is live: sides switched on appear, sides switched off disappear, and the others take the new offset and color. Untouched settings must leave the shadow exactly as it is today.

The header comment states the limitation openly: the copies are built once in Start, and later edits to the flags, shift or color have no effect. The code agrees. Start calls createAllText, which looks at up, down, right and left a single time, creates a copy for each one that is set, and writes its local position from the shift of that moment. Nothing calls it again, and Update has no branch that looks at a setting.

Take an object with up set and shift at 0.1. Start places the up copy at (0, 0.1, 0.01). If a script later sets shift to 0.3, the copy stays at (0, 0.1, 0.01) for good. If the same script sets left to true, no left copy is ever made, because the only test of left has already run. The fields are public and accept the values without complaint, which makes the silence more confusing than an outright refusal would be.

The text is already followed in the right way: Update keeps the last text it saw in saveOrginalText and acts only when the current one differs. I want the same shape for the settings. I remember the flags, shift and color that the copies were last brought in line with, compare them each frame, and refresh the copies when any of them differs. That costs six cheap comparisons per frame when nothing happens, and it asks nothing of callers.

The obvious alternative is to turn the public fields into properties whose setters refresh the copies. I reject it because Unity serializes plain public fields, so scenes and prefabs probably hold values under these names, and properties would drop out of the inspector. Another option is a public method that callers invoke after changing a setting. That leaves the trap in place for everyone who does not know about it, and an inspector edit would still do nothing.

Running createAllText again on every change does not work either. It creates unconditionally for each set flag, so a second call would stack a second up copy on top of the first and lose the reference to the old one. The method therefore has to become one that reconciles: given the copy that exists, whether the direction is wanted now and whether it was wanted last time, it decides between creating, removing and adjusting. The four near-identical blocks fold into one helper, refreshText, called once per direction with its own offset.

For a direction that is switched off I have to choose between hiding the copy and destroying it. Hiding is cheaper if someone toggles rapidly, but a hidden copy keeps the font and size it was created with, and Update mirrors only the text. After a font change on the label, switching the side back on would show an outdated copy. Destroying it means each switch-on builds from the label as it is then. Unity carries out Destroy after the current Update loop and before rendering, so the side is gone in the same frame, and the field becomes null at once, so the text branch skips it.

The remembered flags also settle the first run. They start out false, so when Start calls refreshAllText, every direction that is set counts as just switched on and is created, in the same order as today: up, down, right, left. Each gets the offset it gets now, including the 0.01 along local z that keeps it off the label's plane. A direction that is not set has no copy to destroy and simply yields null.

One case deserves care. The text branch checks each copy before using it, so it tolerates a copy that other code has destroyed, and today such a copy stays gone. If I created whenever a wanted copy was missing, a later color change would bring it back unasked. So creation depends on the flag having just gone from false to true, not on the reference being empty, and moving and recoloring sit behind a check that the copy still exists.

With the new lines, the earlier example runs like this. Shift goes from 0.1 to 0.3, Update sees savedShift differ, and the up copy moves to (0, 0.3, 0.01). Setting left to true then makes savedLeft differ from left, so a left copy is created at (-0.3, 0, 0.01), while the up copy is written again with the values it already has. In the next frame all six remembered values match and nothing is touched. A flag turned off and on again between two Updates is never noticed, which is correct, since the result is the same.

The order inside Update matters a little. The text is handled first and the settings second. If the text changes and a direction is switched on in the same frame, the existing copies get the new text, and the new copy is built from the label after that, so it should start with the new text too. A change made by another script after this Update has run shows one frame later, exactly as a text change does now.

The TextAlignment lookup moves from the old method into createText, because a copy can now be made long after Start. Reading the component at creation gives a late copy whatever the object carries at that time, and an object without one still yields copies without one. It also means that a color fade, which refreshes every frame, does not repeat the lookup for copies that already exist. The extra parameter then has no purpose, and createText is private, so no other class is affected.

I deliberately leave the label's own font, size and color out of this. Copies that carry a TextAlignment are probably resized by it, and pushing the label's font size onto them every frame could fight with that. The comment in Update keeps saying that those changes reach no existing copy, reworded so that it is clearly about the label and not about the shadow's own settings. The header comment has to change as well, since its last sentence becomes false.

Callers that set the fields right after adding the component see no difference: the widget tests add a ShadowText to a caption and set shift to 0.1f straight away, which Start picks up as before. A play mode test should pin down that a new shift moves an existing copy, that a new color reaches it, that switching a flag on adds exactly one child and switching it off removes that child after a frame, and that a copy destroyed from outside does not return on a color change. It should also check that a copy moved by hand stays where it is as long as no setting changes.

@@ -1,8 +1,8 @@
 /*
  * Gives a TextMesh a shadow or outline by creating one child copy per enabled direction, offset by
- * shift and drawn in color. The copies are built once in Start. After that, Update only checks
- * whether the original's text changed and pushes the new text to each copy, so later edits to the
- * flags, shift or color have no effect.
+ * shift and drawn in color. The copies are first built in Start. After that, Update pushes a
+ * changed text to each copy and follows later edits to the flags, shift or color: a direction
+ * switched on gains a copy, one switched off loses it, and the rest are moved and recolored.
  */
 using UnityEngine;
 
@@ -15,20 +15,24 @@
     private TextMesh		textMesh;
     private TextMesh		rightText, leftText, upText, downText; 
     private string          saveOrginalText;
+    // The settings the copies were last brought in line with.
+    private bool            savedUp, savedDown, savedRight, savedLeft;
+    private float           savedShift;
+    private Color           savedColor;
 
 	// Use this for initialization
 	void Start () 
     {
 		textMesh = GetComponent<TextMesh>();
         saveOrginalText = textMesh.text;
-        createAllText();
+        refreshAllText();
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
-        // Only the text is mirrored; later changes to the original's font, size or color reach no
-        // copy.
+        // Of the original itself only the text is mirrored; later changes to its font, size or
+        // color reach no existing copy.
         if(saveOrginalText != textMesh.text)
         {
             saveOrginalText = textMesh.text;
@@ -53,43 +57,62 @@
             }
         }
 
+        if(savedUp != up || savedDown != down || savedRight != right || savedLeft != left
+            || savedShift != shift || savedColor != color)
+        {
+            refreshAllText();
+        }
+
 	}
 
-    private void createAllText ()
+    // Brings the copies in line with the current flags, shift and color.
+    private void refreshAllText ()
     {
-        TextMesh text;
-        // Fetched as a component; when the object has none, the copies get none either.
-        TextAlignment textAlignment = GetComponent<TextAlignment>();
-        if(up)
-        {
-            text = createText("Up", textAlignment);
-            // Each copy is also moved 0.01 along local z, so it does not share the original's
-            // plane.
-            text.transform.localPosition = new Vector3(0, shift, 0.01f);
-            upText = text;
-        }
-        if(down)
-        {
-            text = createText("Down", textAlignment);
-            text.transform.localPosition = new Vector3(0, -shift, 0.01f);
-            downText = text;
-        }
-        if(right)
-        {
-            text = createText("Right", textAlignment);
-            text.transform.localPosition = new Vector3(shift, 0, 0.01f);
-            rightText = text;
-        }
-        if(left)
-        {
-            text = createText("Left", textAlignment);
-            text.transform.localPosition = new Vector3(-shift, 0, 0.01f);
-            leftText = text;
-        }
+        // Each copy is also moved 0.01 along local z, so it does not share the original's plane.
+        upText = refreshText(upText, up, savedUp, "Up", new Vector3(0, shift, 0.01f));
+        downText = refreshText(downText, down, savedDown, "Down", new Vector3(0, -shift, 0.01f));
+        rightText = refreshText(rightText, right, savedRight, "Right", new Vector3(shift, 0, 0.01f));
+        leftText = refreshText(leftText, left, savedLeft, "Left", new Vector3(-shift, 0, 0.01f));
+
+        savedUp = up;
+        savedDown = down;
+        savedRight = right;
+        savedLeft = left;
+        savedShift = shift;
+        savedColor = color;
     }
 
-    private TextMesh createText(string posfix, TextAlignment textAlignment)
+    private TextMesh refreshText(TextMesh copy, bool wanted, bool wasWanted, string posfix, Vector3 offset)
     {
+        if(!wanted)
+        {
+            if(copy)
+            {
+                Destroy(copy.gameObject);
+            }
+            return null;
+        }
+
+        // Only a direction that was just switched on gets a new copy; one that other code has
+        // destroyed is not brought back.
+        if(!wasWanted)
+        {
+            copy = createText(posfix);
+        }
+
+        if(copy)
+        {
+            copy.transform.localPosition = offset;
+            copy.color = color;
+        }
+
+        return copy;
+    }
+
+    private TextMesh createText(string posfix)
+    {
+        // Fetched as a component; when the object has none, the copy gets none either.
+        TextAlignment textAlignment = GetComponent<TextAlignment>();
         textMesh = GetComponent<TextMesh>();
         // The copy is named after the original plus "Shadow" and the direction, and it is parented
         // to the original. It shares the material, font, size, style, anchor and alignment so it
